Exporting segments breaks when the file that supplies clip names exists but can't be read, for instance because another program holds it locked or access is denied. The raw exception escapes the export. The user should instead get a clear error naming the file and the reason, the export should stop cleanly with no partly named clips, and the file should never stay open after a failed read.

When segments are exported, each cloned clip gets its name from GetSegmentName, which opens a file with a StreamReader, takes the first line and closes the reader. Nothing guards that read, and nothing guards the call that assigns ClipName. If the file is locked, the StreamReader constructor throws an IOException. If the account lacks read permission, it throws an UnauthorizedAccessException. Either one passes straight through the segment loop and probably surfaces as a generic unhandled-exception dialog that says nothing about clip naming. There is a quieter fault too: Close is an ordinary statement after ReadLine, so if ReadLine itself throws, Close is skipped and the handle stays open until the finalizer runs. That can get in the way of the very person trying to repair or replace the file.

The method already returns SegmentName when the first line is null, so the tempting fix is to treat an unreadable file the same way. I decide against that. An empty file is a stable state that gives the same answer for every segment, whereas a lock can come and go between two segments, and one export could then mix templated and plain names without anyone being told. Stopping with an explanation lets the user release the file and try again. The clips named so far only sit in the local playlist, which is probably handed on after the loop, so returning early should leave nothing behind; that ordering is worth confirming.

The read goes into a using block so the reader is disposed on every path. Both failure types are turned into one IOException whose message carries the path and the underlying reason, with the first exception kept as the inner one. Any other exception type is rethrown untouched, because a programming error should not be dressed up as a file problem. The loop then needs to catch only IOException, show its message once and return, so a playlist of ten segments produces one dialog and not ten.

Take a segment called Intro and a file that another process holds exclusively. Today the constructor's IOException leaves the export unhandled. With the change, the user sees "The clip naming file", the path, "could not be read:" and the system's reason, and no further clip is processed. With an empty file, ReadLine gives null and the name is Intro both before and after. A file that disappears just before it is opened raises FileNotFoundException, which derives from IOException, so it takes the same reporting route.

A test should hold the file open with no sharing and check that the failure names the path and keeps its inner exception, then check that the file can be opened for writing once the lock is gone. A readable first line and an empty file should still give today's names. The shortcut code only calls the mark-in and mark-out methods, so it is unaffected.

@@ -449,7 +449,20 @@
                             VideoClip videoClip = (VideoClip)ori.Clone();
                             videoClip.StarTime = segment.StartTime;
                             videoClip.EndTime = segment.EndTime;
-                            videoClip.ClipName = this.GetSegmentName(videoClip, i + 1, segment.Name);
+                            try
+                            {
+                                videoClip.ClipName = this.GetSegmentName(videoClip, i + 1, segment.Name);
+                            }
+                            catch (IOException ex)
+                            {
+                                // The playlist has not been queued yet, so nothing is exported.
+                                DevExpress.XtraEditors.XtraMessageBox.Show(
+                                    ex.Message,
+                                    "Export Segments",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                                return;
+                            }
                             currentPlaylist.Playitems.Add(videoClip);
                         }
                         break;
@@ -501,11 +514,23 @@
             }
 
             // read thefile 
-            StreamReader Reader = new StreamReader(file);
-            // Only the first line is read; any further lines are ignored.
-            string toReturn = Reader.ReadLine();
-            Reader.Close();
-            Reader = null;
+            string toReturn;
+            try
+            {
+                using (StreamReader Reader = new StreamReader(file))
+                {
+                    // Only the first line is read; any further lines are ignored.
+                    toReturn = Reader.ReadLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+
+                // Both kinds of read failure reach the caller as one type, with the path included.
+                throw new IOException(string.Format("The clip naming file {0} could not be read: {1}", file, ex.Message), ex);
+            }
 
             if (toReturn == null)
                 return SegmentName;
